The image containers only know about blue, green and red, although they also accept pixel formats that carry a fourth, alpha component. Writing a diff pixel therefore leaves its opacity at whatever the buffer held, so a pixel painted white in a zeroed buffer stays fully transparent, and a page's alpha cannot be read at all. Let callers read a pixel's alpha, set it together with the colour, and ask whether an image has alpha. Images without alpha should read as opaque and ignore a requested opacity. Existing colour writes and colour comparison must behave as they do now.

ColorOffset names three positions inside a pixel: Blue at 0, Green at 1 and Red at 2. The public SetColorAt on the output container writes exactly those three, and its own comment says that any fourth component keeps whatever value the buffer already held. Nothing in the enum gives the alpha byte a name, so a caller who cares about opacity has to go around the container and write into the byte array directly.

This matters for the comparison output. The histogram code creates its OutputImageContainer with Format32 and paints pixels through the three-argument SetColorAt, using RGB.WHITE among other colours. If the array behind it is freshly allocated, which is probable but still has to be checked, every alpha byte in it is zero. Whether that shows depends on whether the consumer of the image honours alpha, but the container should at least let a caller state the opacity it wants.

Take a four-component output image over a zeroed buffer and a call to SetColorAt with RGB.WHITE. Under the present lines the pixel's bytes become 255, 255, 255, 0: white, but fully transparent to any consumer that reads the fourth byte as alpha. With the new overload and an alpha of 255 the bytes become 255, 255, 255, 255. With an alpha of 128 they become 255, 255, 255, 128, which gives a half-transparent highlight.

The natural place for the channel is ColorOffset itself, as Alpha at 3. The private per-channel SetColorAt already takes a ColorOffset, and so does the private GetColorAt on the input side, so both can address the new channel as they are. Alpha then follows the same route to the buffer as the colours, and I do not need a second copy of the index arithmetic that could drift from the first.

I considered adding an alpha property to RGB and letting the existing SetColorAt write it. That would change what current callers get: WHITE would need some alpha value, and every existing three-argument write would start to touch a byte that it leaves alone today. RGB is also the type that CompareAt takes, so a fourth member would raise the question of whether opacity counts as a difference. A separate overload with an explicit pAlpha avoids both problems, and the three-argument method keeps its behaviour exactly.

The awkward case is a format with only three components. There the byte at offset 3 from the start of a pixel is not alpha. In tightly packed rows it is the Blue byte of the next pixel, and for the last pixel of the buffer it lies past the end. Writing an alpha of 128 there would corrupt a neighbour's colour or throw an IndexOutOfRangeException. I therefore need a check before anything touches offset 3, and HasAlpha provides it by testing that _componentCount is greater than the Alpha offset. Making it public also lets a caller find out whether a requested opacity can be stored.

When there is no alpha channel, reading returns 255, because a pixel without alpha is opaque by convention. Writing stores the colour and drops the alpha value. Throwing would be the stricter choice, but then code that paints a diff would have to branch on the pixel format for every write. Since HasAlpha is there for anyone who needs to know, ignoring the value is the friendlier behaviour, and the parameter documentation says so.

Bounds need some care on the read side. If GetAlphaAt returned 255 early for a three-component image, a coordinate outside the page would quietly look like an opaque pixel. I check IsInBounds first, so an outside position throws ArgumentOutOfRangeException whatever the format is. On the write side the overload calls the three-argument SetColorAt before it considers alpha, so an invalid position is handled just as it is for a plain colour write.

CompareAt stays as it is: it returns the highest of r, g and b. The histogram code compares that result with its Sensitivity setting, so mixing alpha in could turn pages that match today into differences. I only extend the comment above the return, so that nobody who finds GetAlphaAt next to it assumes that opacity is part of the result. The comment in the three-argument SetColorAt remains true, and I add a pointer to the overload for callers who do want to set alpha.

Tests should cover both formats. With four components, writing WHITE with alpha 128 should set the fourth byte to 128, and the three-argument write should leave a prefilled fourth byte of 77 untouched. With three components, writing pixel 0 with alpha 128 should leave the Blue byte of pixel 1 unchanged, HasAlpha should be false and GetAlphaAt should return 255. GetAlphaAt with x equal to Width should throw in both formats. A final case should check that two pixels that differ only in alpha still compare as 0.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether each pixel carries an alpha component after its colors.
+        /// </summary>
+        /// <value>True if the pixels have an alpha channel, false if otherwise</value>
+        public bool HasAlpha
+        {
+            // Without a fourth component, the alpha offset would land in the next pixel.
+            get { return _componentCount > (int)ColorOffset.Alpha; }
+        }
+
+        /// <summary>
         /// Is the given x and y in the bounds of the image?
         /// </summary>
         /// <param name="x">X location</param>
@@ -166,7 +176,12 @@
             /// <summary>
             /// Red channel
             /// </summary>
-            Red = 2
+            Red = 2,
+
+            /// <summary>
+            /// Alpha channel, only present when <see cref="HasAlpha"/> is true
+            /// </summary>
+            Alpha = 3
         }
     }
 
@@ -223,6 +238,28 @@
         }
 
         /// <summary>
+        /// Gets the alpha at the given x, y. Images without an alpha channel are fully opaque.
+        /// </summary>
+        /// <param name="x">X position</param>
+        /// <param name="y">Y position</param>
+        /// <returns>Alpha <see cref="byte" />, 0 is transparent and 255 is opaque</returns>
+        public byte GetAlphaAt(int x, int y)
+        {
+            // Checked up front so that a bad position also throws when there is no alpha to read.
+            if (!IsInBounds(x, y))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            if (!HasAlpha)
+            {
+                return byte.MaxValue;
+            }
+
+            return GetColorAt(x, y, ColorOffset.Alpha);
+        }
+
+        /// <summary>
         /// Comparses the value at for the specified color
         /// </summary>
         /// <param name="pOther">Other color</param>
@@ -252,7 +289,8 @@
             int g = this.CompareAt(rgb.Green, x, y, ColorOffset.Green);
             int b = this.CompareAt(rgb.Blue, x, y, ColorOffset.Blue);
 
-            // return just the highest value
+            // return just the highest value of the three colors, alpha takes no part in the
+            // comparison and is read through GetAlphaAt
             return Math.Max(Math.Max(r, g), b);
         }
     }
@@ -304,10 +342,27 @@
         public void SetColorAt(RGB pRGB, int x, int y)
         {
             // Only the three colour channels are written. Any fourth component keeps whatever
-            // value the buffer already held.
+            // value the buffer already held. Use the overload with pAlpha to set it as well.
             this.SetColorAt(pRGB.Red, x, y, ColorOffset.Red);
             this.SetColorAt(pRGB.Green, x, y, ColorOffset.Green);
             this.SetColorAt(pRGB.Blue, x, y, ColorOffset.Blue);
         }
+
+        /// <summary>
+        /// Sets the color and the alpha at the given x and y
+        /// </summary>
+        /// <param name="pRGB">RGB data set</param>
+        /// <param name="x">X position</param>
+        /// <param name="y">Y position</param>
+        /// <param name="pAlpha">Alpha to set, ignored if the image has no alpha channel</param>
+        public void SetColorAt(RGB pRGB, int x, int y, byte pAlpha)
+        {
+            this.SetColorAt(pRGB, x, y);
+
+            if (HasAlpha)
+            {
+                this.SetColorAt(pAlpha, x, y, ColorOffset.Alpha);
+            }
+        }
     }
 }
